When a corner of the camera's view looks past the edge of the ground, or above the horizon, its entry in CamBounds keeps whatever it held before, or zero if it never hit. The bounds then describe an area the camera is not showing, and anything that tests against them gets a wrong outline.

Please add an opt-in setting that gives such corners a sensible position on flat ground at a configurable height, never farther from the camera than a configurable horizontal distance. Changing these settings during play should take effect. With it off, which is the default, results must stay as they are.

Each corner of the viewport gets a ray, and UpdateBounds writes the x/z of the hit into m_CameraBounds only when Physics.Raycast succeeds against m_GroundMask. On a miss nothing is written, so the corner keeps its previous value, and the comment there says that this value starts at zero. That is tolerable while the ground always fills the view. It stops being so once the camera gets near the edge of the level or tilts far enough for the upper corners to see sky.

A stale corner is worse than it sounds, because the other corners keep moving with the camera. The four points then no longer belong to the same camera pose, and the outline between them can be skewed or even cross itself. MonsterBounds walks CamBounds as a closed loop and intersects each segment with a mesh's bounds, taking the matching segment as its line, so one wrong corner spoils the two segments that share it.

Take a camera at (0, 10, 0) whose top-left ray has direction (0, -0.6, 0.8) and meets no Ground collider. Today the entry stays at (0, 0) if that corner has never hit anything, or at some older point. With the fallback on and the ground height at 0, the ray crosses the plane after 10 / 0.6, about 16.67 units, so the entry becomes roughly (0, 13.33). That is where the corner would land if the ground carried on flat.

Intersecting with a plane alone is not enough. A ray with direction (0, 0.28, 0.96) from the same position climbs and never reaches height 0, and a ray only just below the horizon crosses it absurdly far away. With direction.y at -0.02 the crossing is already about 500 units out. So I want a horizontal limit as well: any corner that does not meet the plane within it goes to the limit along the ray's horizontal heading. With the default of 200, both of these rays end up at about (0, 200). As a ray tilts up through the horizon its corner slides out to the limit and stays there, instead of jumping.

I considered putting a large invisible collider on the Ground layer, which needs no code here. But that layer is probably used by other raycasts too, and a hidden floor beyond the level could change what they hit. Marking a corner as invalid is the other route, but CamBounds is a plain Vector2 array that callers index directly, so they would all have to learn a new convention. Filling in a usable point keeps the array's shape and meaning.

The real raycast stays first. Where Ground geometry exists, its hit point is more accurate than a flat assumption, particularly if the terrain is uneven, so the plane is only consulted on a miss. It follows that the distance limit applies to fallback points alone; a genuine hit farther out than the limit is still stored as it is. I also use the same origin as the raycast, the camera's transform position, so both paths follow the same line and agree whenever the ground really is flat at the configured height.

For the reach check I compare products instead of dividing first. The plane is met within the limit when the height difference and direction.y share a sign, and the absolute height difference times the horizontal length of the direction is no more than the limit times the absolute direction.y. That way a direction.y of zero or nearly zero never reaches the division. A camera exactly at the ground height fails the sign test and gets the far point. A ray pointing straight up has no horizontal heading, so its normalized value is zero and the corner lands directly beneath the camera, which is harmless. A negative limit is treated as zero, so it cannot throw points behind the camera.

Update only recomputes when the field of view or the position differs from the last frame. If I left that alone, toggling the fallback or tuning its height with a still camera would appear to do nothing until the camera moved. I therefore remember the three settings next to the previous field of view and position and compare them the same way. That also covers values assigned from code, which an editor validation callback would miss. A rotation on its own still triggers nothing, as the comment in Update says; changing that would alter results for everyone, so I leave it.

The option is off by default, and then a miss leaves the entry untouched exactly as now, so existing scenes see no difference. Switching it off during play does not restore older values either: a corner that misses simply keeps the last point it was given, which is the same rule as today. The file's opening comment and the one above the raycast both need to describe the new behaviour, since each would otherwise be incomplete.

A test should pin down the two example rays with no ground present: about (0, 13.33) for the descending one and (0, 200) for the climbing one, each offset by the camera's own x/z when it is not at the origin. It should also check that a real Ground hit wins over the plane, that a miss with the option off leaves the entry unchanged, and that altering the height with a motionless camera updates the bounds on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Tracks where the gameplay camera's four viewport corners meet the Ground layer, stored as x/z
  * points in CamBounds. Bounds are computed on Awake and after that only when the camera's field of
- * view or position changes.
+ * view or position changes, or one of the fallback settings does. With m_UseFallbackGround on, a
+ * corner that misses the Ground layer is placed on a flat plane instead of keeping its last value.
  */
 using UnityEngine;
 
@@ -9,10 +10,20 @@
 {
     public Camera m_GameplayCamera;
 
+    [Tooltip("Place corners that miss the Ground layer on a flat plane.")]
+    public bool m_UseFallbackGround = false;
+    [Tooltip("World height of the fallback plane.")]
+    public float m_FallbackGroundHeight = 0f;
+    [Tooltip("Farthest horizontal distance from the camera for a fallback corner.")]
+    public float m_FallbackMaxDistance = 200f;
+
     private float m_PreviousFOV;
     private Vector3 m_PreviousPosition;
     private Vector2[] m_CameraBounds;
     private int m_GroundMask;
+    private bool m_PreviousUseFallback;
+    private float m_PreviousFallbackHeight;
+    private float m_PreviousFallbackDistance;
 
     public Vector2[] CamBounds { get { return m_CameraBounds;  } }
 
@@ -38,13 +49,17 @@
         {
             // Compared against last frame's values; a change in rotation alone does not trigger a
             // recompute.
-            if(m_PreviousFOV != m_GameplayCamera.fieldOfView || m_PreviousPosition != m_GameplayCamera.transform.position)
+            if(m_PreviousFOV != m_GameplayCamera.fieldOfView || m_PreviousPosition != m_GameplayCamera.transform.position
+                || HaveFallbackSettingsChanged())
             {
                 UpdateBounds();
             }
 
             m_PreviousFOV = m_GameplayCamera.fieldOfView;
             m_PreviousPosition = m_GameplayCamera.transform.position;
+            m_PreviousUseFallback = m_UseFallbackGround;
+            m_PreviousFallbackHeight = m_FallbackGroundHeight;
+            m_PreviousFallbackDistance = m_FallbackMaxDistance;
         }
     }
 
@@ -61,13 +76,52 @@
         {
             Ray inputRay = m_GameplayCamera.ViewportPointToRay(GetPointByIndex(i));
             RaycastHit hitInfo;
-            // When a ray misses the ground, that corner keeps its previous value, which starts at
-            // zero.
+            // When a ray misses the ground, that corner goes to the fallback plane if it is enabled.
+            // Otherwise it keeps its previous value, which starts at zero.
             if(Physics.Raycast(m_GameplayCamera.transform.position, inputRay.direction, out hitInfo, Mathf.Infinity, m_GroundMask))
             {
                 m_CameraBounds[i] = new Vector2(hitInfo.point.x, hitInfo.point.z);
             }
+            else if(m_UseFallbackGround)
+            {
+                m_CameraBounds[i] = GetFallbackPoint(m_GameplayCamera.transform.position, inputRay.direction);
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether a fallback setting differs from last frame's value.
+    /// </summary>
+    /// <returns></returns>
+    private bool HaveFallbackSettingsChanged()
+    {
+        return m_PreviousUseFallback != m_UseFallbackGround
+            || m_PreviousFallbackHeight != m_FallbackGroundHeight
+            || m_PreviousFallbackDistance != m_FallbackMaxDistance;
+    }
+
+    /// <summary>
+    /// Get the x/z point where a ray meets the fallback plane, limited to the maximum distance.
+    /// </summary>
+    /// <param name="i_Origin"></param>
+    /// <param name="i_Direction"></param>
+    /// <returns></returns>
+    private Vector2 GetFallbackPoint(Vector3 i_Origin, Vector3 i_Direction)
+    {
+        Vector2 origin = new Vector2(i_Origin.x, i_Origin.z);
+        Vector2 heading = new Vector2(i_Direction.x, i_Direction.z);
+        float heightDelta = m_FallbackGroundHeight - i_Origin.y;
+        float maxDistance = Mathf.Max(0f, m_FallbackMaxDistance);
+
+        // Compared as products, so a nearly horizontal ray is never divided by its tiny slope.
+        if(heightDelta * i_Direction.y > 0f
+            && Mathf.Abs(heightDelta) * heading.magnitude <= maxDistance * Mathf.Abs(i_Direction.y))
+        {
+            return origin + heading * (heightDelta / i_Direction.y);
+        }
+
+        // Too far away, or never meets the plane: go as far as allowed in the ray's heading.
+        return origin + heading.normalized * maxDistance;
     }
 
     /// <summary>
